The debug window's command box forgets every line as soon as Enter runs it. When exercising the control by hand, the same parameter writes and actions (Connect, Disconnect, a changed parameter value) are retyped again and again, and a line with a typo has to be typed out in full to fix it. The box should work like a console prompt: Up and Down step back and forth through earlier lines, including those given on the command line, without losing a half-typed line, and Escape empties the box. Running a line must behave exactly as it does now.

The form has one input path for people: txtCommand_KeyDown waits for Keys.Enter, passes txtCommand.Text to Execute, clears the box and suppresses the keystroke. Every other key falls through to the TextBox untouched. The startup arguments take a second path: FlexTimeDebug_Main_Shown walks startLines and calls Execute on each one. Neither path keeps anything once the line has run, so the text is gone the moment txtCommand.Clear() returns.

That is the awkward part of using this window. It exists to push parameters and actions into the control and watch the Request and Error echoes, and that work is repetitive by nature: connect, change a parameter, disconnect, connect again. Today each repeat is retyped from scratch. A line such as "Mode = Day" with a mistake in the value has to be typed again in full, although only one character differs. A shell-style history fixes this, and it belongs in this form because the form owns the command box and nothing else does.

I keep the history as a List<string> field with an index into it and a saved draft string. The index equals history.Count when the user is not browsing, so "one past the newest entry" stands for the line currently being typed. When Up is first pressed from that position, whatever is in the box is saved as the draft, so a half-written line comes back when Down walks past the newest entry. Without the draft, pressing Up by accident would throw away typing, which is worse than having no history.

Recording happens in a small Remember helper called from both input paths, not inside Execute. Execute is public and is probably also driven directly by tests (host.Execute("Disconnect") and host.Execute("Connect") are how the UI tests toggle the connection), and its contract is "turn a line into a parameter write or an action". Mixing a UI concern into it would make those direct calls quietly grow a history that nobody reads, and it would tie the parse rules to the box. Keeping Execute untouched also means the "A = B=C" splitting, the leading '=' case and the empty-line skip all stay exactly as they are.

Remember trims the line the same way Execute does, ignores empty lines, and skips a line that equals the newest entry, so pressing Enter on "Connect" five times leaves one "Connect" to step over rather than five. It caps the list at a fixed limit of 100 and drops the oldest entry beyond that; a debug session will not come near it, but an unbounded list in a long-running window is needless. Whatever it records, it resets the index to history.Count and clears the draft, so the next Up always starts from the newest line.

In the Enter branch I call Remember before Execute. If the control throws from Action or from a parameter setter, the handler probably surfaces that as an unhandled exception dialog and the window keeps running; recording first means the failing line is already in history and can be recalled and corrected, which is exactly when recall is most wanted. A Close request from the control can also shut the window during Execute; the list is only a field, so recording first costs nothing in that case either.

Up, Down and Escape each set e.SuppressKeyPress, as the Enter branch already does, so the TextBox does not also act on them by moving the caret. RecallPrevious does nothing when the index is already 0, which also covers an empty history since the index is then 0 as well. RecallNext does nothing when the index is already history.Count, so Down at the prompt leaves the current typing alone. Showing a recalled line puts the caret at its end, because the usual next step is to edit the tail, typically the value after the '='.

Escape clears the box and drops out of browsing by resetting the index and the draft. This gives a quick way back to an empty prompt after stepping through old lines, without having to press Down repeatedly. The form sets no CancelButton, so Escape is not already bound to anything.

The startup arguments go through Remember too. They are usually the very lines one wants to repeat, such as the initial parameters and the first Connect, and having them in history means a restart of the connection is one Up away. In the Shown loop I call Remember(line) right before Execute(line), so the order in history is the order in which they ran, and the first typed line lands after them.

As a concrete case: with the present lines, starting with no arguments, typing "Connect", Enter, then " Mode = Day ", Enter, then "Disc" and pressing Up leaves "Disc" in the box with the caret moved, and nothing else happens. With the new lines, the history is "Connect", "Mode = Day" (trimmed), the index is 2 and the draft is empty. Up saves "Disc" as the draft and shows "Mode = Day"; Up again shows "Connect"; a third Up stays on "Connect". Down shows "Mode = Day", and Down again shows "Disc" with the index back at 2. Pressing Enter on a recalled "Connect" runs it through Execute exactly as if typed, and since it is not equal to the newest entry "Mode = Day", it is appended.

A second case: starting with the arguments "Mode=Day" and "Connect", Shown records both and runs them in turn. The user's first Up in an empty box shows "Connect", the next shows "Mode=Day". Today neither can be recalled at all.

Beyond the field declarations and the new helpers, the file's opening comment describes how lines reach Execute, so I extend it to mention the history and the Escape key; nothing in it becomes false, but it would be incomplete. The class needs System.Collections.Generic for the list. A test should pin down the navigation rules: Up with empty history leaves the box unchanged, the draft returns after walking past the newest entry, consecutive duplicates are stored once, blank lines are not stored, startup lines come first, and Execute called directly records nothing.

@@ -3,9 +3,11 @@
  * arguments run once, when the form is first shown, and after that each line typed in the bottom
  * box runs when Enter is pressed. Execute turns each line into either a parameter write or an
  * action on the control. The control's Request and Error events are echoed to the console and the
- * status bar, and a Close request shuts the window.
+ * status bar, and a Close request shuts the window. Lines run from the command line or the box are
+ * kept in a history: Up and Down step through it in the box, and Escape empties the box.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using FlexTime;
@@ -22,6 +24,12 @@
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel lblStatus;
         private string[] startLines;
+        // Lines run so far, oldest first. historyIndex equals history.Count while the user is not
+        // stepping through them; draft keeps what was being typed before the first Up.
+        private const int HistoryLimit = 100;
+        private readonly List<string> history = new List<string>();
+        private int historyIndex;
+        private string draft = "";
 
         private void InitializeComponent()
         {
@@ -62,6 +70,7 @@
         {
             foreach (string line in startLines)
             {
+                Remember(line);
                 Execute(line);
             }
         }
@@ -91,11 +100,32 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                Execute(txtCommand.Text);
+                // The line is remembered before it runs, so that a line the control rejects can
+                // still be recalled and corrected.
+                string line = txtCommand.Text;
+                Remember(line);
+                Execute(line);
                 txtCommand.Clear();
                 // This stops the TextBox from handling the Enter keystroke itself.
                 e.SuppressKeyPress = true;
             }
+            else if (e.KeyCode == Keys.Up)
+            {
+                RecallPrevious();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                RecallNext();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                txtCommand.Clear();
+                historyIndex = history.Count;
+                draft = "";
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void Report(string text)
@@ -117,5 +147,55 @@
         {
             Report("Error " + flexTimeAx1.ErrorType + " " + flexTimeAx1.ErrorData);
         }
+
+        /// <summary>
+        /// Adds a line to the history unless it is blank or repeats the newest entry, and ends any
+        /// stepping through the history.
+        /// </summary>
+        private void Remember(string line)
+        {
+            line = line.Trim();
+            if (line.Length > 0 && (history.Count == 0 || history[history.Count - 1] != line))
+            {
+                history.Add(line);
+                if (history.Count > HistoryLimit)
+                {
+                    history.RemoveAt(0);
+                }
+            }
+            historyIndex = history.Count;
+            draft = "";
+        }
+
+        private void RecallPrevious()
+        {
+            if (historyIndex == 0)
+            {
+                return;
+            }
+            if (historyIndex == history.Count)
+            {
+                draft = txtCommand.Text;
+            }
+            historyIndex--;
+            ShowCommand(history[historyIndex]);
+        }
+
+        private void RecallNext()
+        {
+            if (historyIndex >= history.Count)
+            {
+                return;
+            }
+            historyIndex++;
+            ShowCommand(historyIndex == history.Count ? draft : history[historyIndex]);
+        }
+
+        private void ShowCommand(string text)
+        {
+            txtCommand.Text = text;
+            txtCommand.SelectionStart = text.Length;
+            txtCommand.SelectionLength = 0;
+        }
     }
 }
